The translation and rotation helpers in PointVectorMath only hand back a moved point; the 4×4 matrix each one fills is thrown away. Code that moves many points by the same motion therefore rebuilds the matrix, sines and cosines included, for every point, and a sequence of motions cannot be collapsed into one. Callers should be able to obtain the matrix for a translation, a rotation about X, Y or Z, and a rotation about any axis through the origin, and to combine matrices in a chosen order. Existing point methods must keep their signatures and results.

The translation and rotation methods all have the same shape. They create a local Matrix4x4, fill it, multiply the incoming point by it and return the point. The matrix never leaves the method, although it is the reusable part: it depends on the displacement or on the axis and angle, not on the point. In Poi4Translation only u goes into it, and in Poi4RotateByZ only ang does.

That costs something in two situations. Whoever moves a whole set of points by one rotation pays for the matrix and its trigonometry once per point. Whoever needs a rotation followed by a shift has to call two point methods in a row for every point, and has no single value that stands for the whole motion and could be passed on. The class already has Poi4MultMat4 for applying a finished matrix, so what is missing is a way to get one and a way to join two.

So I want each of these motions to exist as a method that returns its matrix, with the point method reduced to applying it. I name them after their point counterparts: Mat4Translation, Mat4RotateByZ, Mat4RotateByX and Mat4RotateByY, plus Mat4RotateByAxis for a free axis. Mat4MultMat4 joins two matrices. Keeping the fill code in one place per motion means the point result and the matrix cannot drift apart, which would be a risk if I wrote the matrix versions next to untouched copies.

An alternative would be overloads that take arrays of points. That would save the repeated trigonometry, but it does nothing for sequences, and it would need an array version of every motion. Returning the matrix covers both needs, and the caller writes the loop with Poi4MultMat4.

The order of the product is where mistakes are easy. Points here are row vectors on the left, so p·A·B applies A first. Mat4MultMat4(mat1, mat2) therefore computes mat1·mat2 and means "mat1, then mat2", which reads in the same order as the calls it replaces. I write out all sixteen sums in the style of the rest of the class, using the rows (Rxx, Rxy, Rxz, Xt) through (Sx, Sy, Sz, Ss). I include the fourth column instead of assuming 0, 0, 0, 1, because then the product is also right for a matrix whose last column is not trivial.

Take the point (1,0,0,1), a quarter turn about Z and a shift of (10,0,0). Today the caller writes Poi4RotateByZ, gets (0,1,0,1) up to rounding, then Poi4Translation, and gets (10,1,0,1). With the new methods the caller forms Mat4MultMat4(Mat4RotateByZ(90), Mat4Translation(u)) once. Its Sx is 1·10 = 10 and its Rxy is 1, so Poi4MultMat4 gives the same (10,1,0,1). With the arguments swapped, Sx comes out as about 0 and Sy as 10, and the point lands on (0,11,0,1), which is what translating first and rotating second should give.

Poi4RotateAny needs more care than the others. It does not simply multiply the input by a matrix: it first forms d = P − Q, restores the W of the input on d, and puts Q − Origin in the translation row. It would be tempting to fold −Q into the matrix and have one matrix for the whole call. For a position with W = 1 that would work.

For a direction with W = 0 it would not. Q is subtracted from XYZ whatever W is, while a translation held in the matrix row is skipped when W is 0. With k (0,0,1), ang 90, Q (1,0,0,1), Origin zero and the input (1,0,0,0), the present method makes d zero and returns (0,0,0,0). A folded matrix would return (0,1,0,0). The second answer is arguably nicer for a direction, but it is a different result from an existing public method, and nothing here calls for that.

So I split only what is truly independent of the point. Mat4RotateByAxis(k, ang) holds the Rodrigues part for an axis through the origin, with a zero translation row. Poi4RotateAny asks for that matrix, computes d and e as it does now, writes e into Sx, Sy and Sz, and multiplies d. Matrix entries, offset and multiplication are the same expressions as before, so its results stay as they are, including the W = 0 behaviour and the effect of a nonzero Origin.

A rotation about a point Q can still be had as a single matrix by combining a translation by −Q, the axis rotation and a translation by Q. For Q (1,0,0), the Z axis and 90 degrees, the combined translation row is (1,−1,0), and P (2,0,0,1) goes to (1,1,0,1). That matches the trace already written for Poi4RotateAny. I say this in the summary of Mat4RotateByAxis, since otherwise a reader would look for a Q parameter.

The comments have to follow the split. The trace inside the matrix section speaks of d, e and P, which no longer exist there, so the full trace moves into Poi4RotateAny and the matrix method gets a shorter one about Rxx and Rxy. The remark on normalising stays with VecStandard(k), which moves into the matrix method. A zero axis still yields NaN entries, and now they show up in the returned matrix as well as in the point; I leave that as it is, because the comment already states it.

For existing callers nothing should need touching. The five point methods keep their names, parameters and return types, and the additions are new public statics, so no overload resolution is disturbed. The coordinate system code builds its Y axis with VecCrossVec(Z, X), which has no part in this. Because every matrix method assigns all sixteen fields, the result does not depend on what a fresh Matrix4x4 contains.

Tests should pin down the order of combination first: rotate then shift against shift then rotate, using the two results above. Next come agreement between each point method and its matrix applied with Poi4MultMat4, and the rotation about Q built from three matrices against Poi4RotateAny for a position. A direction with W = 0 should go through Poi4RotateAny to fix the present (0,0,0,0) case, and through a combined matrix to show that the shift is skipped. Comparisons of a combined matrix with chained calls need a small tolerance, since cos of 90 degrees is not exactly zero and the sums are grouped differently.

I stop at translations and rotations on purpose. They form the natural set of rigid motions, and they are the ones most likely to be chained. Other transforms could get the same treatment later, and Mat4MultMat4 would already accept their matrices as long as they use the same row layout.

@@ -39,6 +39,35 @@
             poi.W = poi4.X * mat4.Xt + poi4.Y * mat4.Yt + poi4.Z * mat4.Zt + poi4.W * mat4.Ss;
 
             return poi;
+        }
+
+        /// <summary>
+        /// Combines two transforms into one matrix, the product mat1·mat2. Points are row vectors on
+        /// the left, so applying the result is the same as applying mat1 first and mat2 second;
+        /// swapping the arguments generally gives a different motion.
+        /// </summary>
+        public static Matrix4x4 Mat4MultMat4(Matrix4x4 mat1, Matrix4x4 mat2)
+        {
+            Matrix4x4 mat = new Matrix4x4();
+
+            mat.Rxx = mat1.Rxx * mat2.Rxx + mat1.Rxy * mat2.Ryx + mat1.Rxz * mat2.Rzx + mat1.Xt * mat2.Sx;
+            mat.Rxy = mat1.Rxx * mat2.Rxy + mat1.Rxy * mat2.Ryy + mat1.Rxz * mat2.Rzy + mat1.Xt * mat2.Sy;
+            mat.Rxz = mat1.Rxx * mat2.Rxz + mat1.Rxy * mat2.Ryz + mat1.Rxz * mat2.Rzz + mat1.Xt * mat2.Sz;
+            mat.Xt = mat1.Rxx * mat2.Xt + mat1.Rxy * mat2.Yt + mat1.Rxz * mat2.Zt + mat1.Xt * mat2.Ss;
+            mat.Ryx = mat1.Ryx * mat2.Rxx + mat1.Ryy * mat2.Ryx + mat1.Ryz * mat2.Rzx + mat1.Yt * mat2.Sx;
+            mat.Ryy = mat1.Ryx * mat2.Rxy + mat1.Ryy * mat2.Ryy + mat1.Ryz * mat2.Rzy + mat1.Yt * mat2.Sy;
+            mat.Ryz = mat1.Ryx * mat2.Rxz + mat1.Ryy * mat2.Ryz + mat1.Ryz * mat2.Rzz + mat1.Yt * mat2.Sz;
+            mat.Yt = mat1.Ryx * mat2.Xt + mat1.Ryy * mat2.Yt + mat1.Ryz * mat2.Zt + mat1.Yt * mat2.Ss;
+            mat.Rzx = mat1.Rzx * mat2.Rxx + mat1.Rzy * mat2.Ryx + mat1.Rzz * mat2.Rzx + mat1.Zt * mat2.Sx;
+            mat.Rzy = mat1.Rzx * mat2.Rxy + mat1.Rzy * mat2.Ryy + mat1.Rzz * mat2.Rzy + mat1.Zt * mat2.Sy;
+            mat.Rzz = mat1.Rzx * mat2.Rxz + mat1.Rzy * mat2.Ryz + mat1.Rzz * mat2.Rzz + mat1.Zt * mat2.Sz;
+            mat.Zt = mat1.Rzx * mat2.Xt + mat1.Rzy * mat2.Yt + mat1.Rzz * mat2.Zt + mat1.Zt * mat2.Ss;
+            mat.Sx = mat1.Sx * mat2.Rxx + mat1.Sy * mat2.Ryx + mat1.Sz * mat2.Rzx + mat1.Ss * mat2.Sx;
+            mat.Sy = mat1.Sx * mat2.Rxy + mat1.Sy * mat2.Ryy + mat1.Sz * mat2.Rzy + mat1.Ss * mat2.Sy;
+            mat.Sz = mat1.Sx * mat2.Rxz + mat1.Sy * mat2.Ryz + mat1.Sz * mat2.Rzz + mat1.Ss * mat2.Sz;
+            mat.Ss = mat1.Sx * mat2.Xt + mat1.Sy * mat2.Yt + mat1.Sz * mat2.Zt + mat1.Ss * mat2.Ss;
+
+            return mat;
         }
 
         /// <summary>
@@ -465,7 +494,14 @@
         /// </summary>
         public static Point4d Poi4Translation(Point4d poi4, Vector3d u)
         {
-            Point4d poi = new Point4d();
+            return Poi4MultMat4(poi4, Mat4Translation(u));
+        }
+
+        /// <summary>
+        /// The matrix used by Poi4Translation: the identity with u in the Sx/Sy/Sz row.
+        /// </summary>
+        public static Matrix4x4 Mat4Translation(Vector3d u)
+        {
             Matrix4x4 mat = new Matrix4x4();
 
             mat.Rxx = 1;
@@ -485,9 +521,7 @@
             mat.Sz = u.Z;
             mat.Ss = 1;
 
-            poi = PointVectorMath.Poi4MultMat4(poi4, mat);
-
-            return poi;
+            return mat;
         }
 
         /// <summary>
@@ -497,9 +531,16 @@
         /// </summary>
         public static Point4d Poi4RotateByZ(Point4d poi4, double ang)
         {
+            return Poi4MultMat4(poi4, Mat4RotateByZ(ang));
+        }
+
+        /// <summary>
+        /// The matrix used by Poi4RotateByZ, with ang in degrees.
+        /// </summary>
+        public static Matrix4x4 Mat4RotateByZ(double ang)
+        {
             double a = 0;
             Matrix4x4 mat = new Matrix4x4();
-            Point4d poi = new Point4d();
 
             a = Math.PI * ang / 180;
             mat.Rxx = Math.Cos(a);
@@ -518,9 +559,8 @@
             mat.Sy = 0;
             mat.Sz = 0;
             mat.Ss = 1;
-            poi = PointVectorMath.Poi4MultMat4(poi4, mat);
-
-            return poi;
+
+            return mat;
         }
 
         /// <summary>
@@ -529,8 +569,15 @@
         /// </summary>
         public static Point4d Poi4RotateByX(Point4d poi4, double ang)
         {
+            return Poi4MultMat4(poi4, Mat4RotateByX(ang));
+        }
+
+        /// <summary>
+        /// The matrix used by Poi4RotateByX, with ang in degrees.
+        /// </summary>
+        public static Matrix4x4 Mat4RotateByX(double ang)
+        {
             Matrix4x4 mat = new Matrix4x4();
-            Point4d poi = new Point4d();
 
             mat.Rxx = 1;
             mat.Rxy = 0;
@@ -548,9 +595,8 @@
             mat.Sy = 0;
             mat.Sz = 0;
             mat.Ss = 1;
-            poi = Poi4MultMat4(poi4, mat);
-
-            return poi;
+
+            return mat;
         }
 
         /// <summary>
@@ -559,7 +605,14 @@
         /// </summary>
         public static Point4d Poi4RotateByY(Point4d poi4, double ang)
         {
-            Point4d poi = new Point4d();
+            return Poi4MultMat4(poi4, Mat4RotateByY(ang));
+        }
+
+        /// <summary>
+        /// The matrix used by Poi4RotateByY, with ang in degrees.
+        /// </summary>
+        public static Matrix4x4 Mat4RotateByY(double ang)
+        {
             Matrix4x4 mat = new Matrix4x4();
             double b = 0;
 
@@ -581,9 +634,8 @@
             mat.Sy = 0;
             mat.Sz = 0;
             mat.Ss = 1;
-            poi = Poi4MultMat4(poi4, mat);
-
-            return poi;
+
+            return mat;
         }
 
         /// <summary>
@@ -593,6 +645,32 @@
         /// position (W = 1) and skipped for a direction (W = 0).
         /// </summary>
         public static Point4d Poi4RotateAny(Point4d poi4, Point4d Q, Point4d Origin, Vector3d k, double ang)
+        {
+            Point4d d = new Point4d();
+            Point4d e = new Point4d();
+            Matrix4x4 mat = Mat4RotateByAxis(k, ang);
+
+            // Q is subtracted here and not through the matrix, because the matrix would skip it for
+            // an input with W = 0.
+            d = Poi4SubPoi4(poi4, Q);
+            d.W = poi4.W;
+            e = Poi4SubPoi4(Q, Origin);
+            // Trace with ang 90, k (0,0,1), Q (1,0,0,1), Origin zero and P (2,0,0,1): d =
+            // (1,0,0,1), Rxx = 0, Rxy = 1, e = (1,0,0), giving (1,1,0,1), which is P turned a
+            // quarter about Q.
+            mat.Sx = e.X;
+            mat.Sy = e.Y;
+            mat.Sz = e.Z;
+
+            return Poi4MultMat4(d, mat);
+        }
+
+        /// <summary>
+        /// Axis-angle (Rodrigues) matrix for a turn of ang degrees about the axis k through the
+        /// origin. To turn about a point Q, combine a translation by −Q, this matrix and a
+        /// translation by Q, in that order, with Mat4MultMat4.
+        /// </summary>
+        public static Matrix4x4 Mat4RotateByAxis(Vector3d k, double ang)
         {
             double a = 0;
             double b = 0;
@@ -603,9 +681,6 @@
             double u = 0;
             double v = 0;
             double w = 0;
-            Point4d d = new Point4d();
-            Point4d e = new Point4d();
-            Point4d p = new Point4d();
             Matrix4x4 mat = new Matrix4x4();
 
             // Normalising lets the caller pass an axis of any nonzero length; a zero axis yields
@@ -613,9 +688,6 @@
             k = VecStandard(k);
             a = Math.Cos(Math.PI * ang / 180);
             b = Math.Sin(Math.PI * ang / 180);
-            d = Poi4SubPoi4(poi4, Q);
-            d.W = poi4.W;
-            e = Poi4SubPoi4(Q, Origin);
             // x, y, z hold (1−cos)·k and u, v, w hold sin·k, the two parts of the Rodrigues terms
             // below.
             n = 1.0 - a;
@@ -626,9 +698,8 @@
             v = b * k.Y;
             w = b * k.Z;
 
-            // Trace with ang 90, k (0,0,1), Q (1,0,0,1), Origin zero and P (2,0,0,1): d =
-            // (1,0,0,1), Rxx = 0, Rxy = 1, e = (1,0,0), giving (1,1,0,1), which is P turned a
-            // quarter about Q.
+            // Trace with ang 90 and k (0,0,1): x = y = 0 and w = 1, so Rxx = 0 and Rxy = 1, which
+            // takes (1,0,0) to (0,1,0), a quarter turn about Z.
             mat.Rxx = a + x * k.X;
             mat.Rxy = x * k.Y + w;
             mat.Rxz = x * k.Z - v;
@@ -642,13 +713,12 @@
             mat.Rzz = a + z * k.Z;
             mat.Zt = 0;
 
-            mat.Sx = e.X;
-            mat.Sy = e.Y;
-            mat.Sz = e.Z;
+            mat.Sx = 0;
+            mat.Sy = 0;
+            mat.Sz = 0;
             mat.Ss = 1;
-            p = Poi4MultMat4(d, mat);
-
-            return p;
+
+            return mat;
         }
 
         /// <summary>
